The queue manager inquiry returns every attribute, but the constructor keeps only the handful of codes it has cases for and silently drops the rest. Users who want an attribute without a dedicated field cannot reach it. Keep the unhandled attributes, keyed by code, on the object.

The constructor sends one inquire request asking for all attributes. It then walks the returned parameters with a switch on `p.Parameter`. Only a few codes have cases: the three SSL strings, command scope, the IGQ settings, configuration event, active channels and SSL tasks. Everything else lands in the `default` branch, and its own comment says such codes are "dropped without any record". The code therefore fetches a full attribute set and throws most of it away. `GetPropertyDescription` already has labels for far more codes than the loop handles, such as 2034 and 2006. A caller could easily list those extras if they were kept.

Adding a field and a case for every remaining code would be the obvious alternative. It would be a long, repetitive change, and it would still lose whatever a newer manager returns. A single public dictionary keyed by the integer code, filled from the `default` branch, covers all current and future codes at once. It also pairs naturally with `GetPropertyDescription`, which already turns any code into a label or its number. I declare it with the fully qualified generic type so no new using directive is needed. I give it an initializer so it is never null, even when every returned code is handled.

The values go in exactly as `GetValue()` returns them: no trim, no cast. Strings may carry blank padding, and integer lists stay arrays, because guessing a conversion per code is what the dedicated cases are for. Storing through the indexer means a repeated code keeps its last value. This matches how the named fields already behave. Handled codes never reach the dictionary, so it does not duplicate any field the loop fills. No existing field, exception path or caller changes. The `default` comments must be rewritten, because "dropped" would become false.

For example, a response carrying code 2034 with value "  DATA  " today leaves no trace. With the new branch, `OtherAttributes[2034]` holds "  DATA  " unchanged. A response carrying code 100 still sets `MaximumActiveChannels` and adds nothing to the dictionary. A test should pin down both cases and check that the dictionary is empty when only handled codes are returned.

@@ -306,6 +306,14 @@
         public String IGQUserId;
         public MQC.IntraGroupQueueingTypes IntraGroupQueueing;
         public int SSLTasks;
+        /// <summary>
+        /// Every parameter from the inquire response that has no case in the constructor's loop,
+        /// keyed by its code, with the value exactly as returned (no trim or cast).
+        /// GetPropertyDescription gives a readable label for these codes. The dictionary is empty,
+        /// never null, when the response holds only handled codes.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, Object> OtherAttributes =
+            new System.Collections.Generic.Dictionary<int, Object>();
 
         /// <summary>
         /// Reads every setting of an open connection into plain public fields. Each setting is read
@@ -607,11 +615,14 @@
                     case 69:
                         SSLTasks = (int)p.GetValue();
                         break;
-                    // Any code not listed is ignored, so a new field needs both a case here and a
+                    // Any code not listed has no field of its own. Its raw value is kept in
+                    // OtherAttributes instead. A new field still needs both a case here and a
                     // label case in GetPropertyDescription.
                     default:
-                        // Every code that has no case falls here and is dropped without any
-                        // record.
+                        // The value is stored as returned, with no cast or trim, so it may be a
+                        // string, an int, an int array or null. A repeated code keeps its last
+                        // value.
+                        OtherAttributes[p.Parameter] = p.GetValue();
                         break;
                 }
             }
